On the bank statement screen, the automatic import, the exercise lookup by date and the availability of automatic recognition do not reliably use the same dossier. The import can keep using the dossier loaded first, even after the screen's context moves to another one. All three should follow the dossier of the screen's own context.

The automatic import should also report one accurate outcome. If the dossier cannot be loaded, show the error and stop instead of crashing. After a platform connection failure, do not also say there was nothing to import. Manual import stays as it is.

The screen answers the question "which dossier am I working on" in three ways. DossierCourant asks EntreeComptaUIContext.GetContext(this). The enabled state of automatic recognition asks EntreeComptaUIContext.DefaultContext. ChargerExerciceParDate uses FiltreDateExercice, a static member, so it cannot depend on which module instance is asking. As long as the module's context and the default context agree, nobody sees a difference. Once they diverge, the import can look at a different dossier from the date lookup and the recognition button, which both read the default context.

The most serious part is in DossierCourant itself. It loads the dossier when _dossierCourant is null, stores it on success, and from then on returns the stored object without looking at the context again. Nothing in the property compares the stored dossier with the one the context now designates. The automatic import takes its identifier from that property, so a stale object means statements fetched for the wrong dossier.

Take a module whose context designates dossier A. The first access loads A and keeps it. If the context then designates dossier B, the present property still returns A, and ImporterRelevesDepuisPlateforme receives A's identifier. With the new check, the stored Id no longer equals the context's DossierId, so the stored dossier is dropped, B is loaded, and the service receives B's identifier. The code that changes dossier may already reset the field; that still has to be checked, but a property of this name should not rely on every such path remembering to do so.

I compare the stored dossier's Id with the context's identifier rather than keep a second field holding the last identifier requested. The object already carries its Id, which is the value handed to the import service, so one comparison covers exactly what matters. This assumes that ChargerDossierCourant returns a dossier whose Id is the identifier it was given, which is what the call suggests. If that were false, the cost would be a reload on each access.

The second problem is a failed load. DossierCourant returns null in that case, and the import immediately reads Id from it. The user then gets a null reference exception in place of the business error that explains the failure. The load result is at hand inside the property, but it is discarded there.

I do not want the property itself to start showing dialogs, because it is protected and probably read during rights evaluation, where a message box on each read would be unbearable. So the loading moves into a private method, ObtenirDossierCourant, which takes a flag saying whether errors are shown. The property passes false and keeps its silent null, with another attempt on the next access. The import passes true, lets CheckBusinessResult present the failure, and stops when no dossier comes back.

One corner remains: a load that succeeds but carries a null value. The flag has nothing to report there, since the result is not a failure, so the import simply stops without a message. That is still better than the exception it produces today, and I prefer not to invent a text without a resource for it.

The third problem is what the user reads after the platform cannot be reached. The handler shows the connection warning and clears it from the result so that it is not reported twice. If nothing else is wrong, the check passes, and a result without a value then triggers the ImportReleveBancaireAutoVide message. The user reads that the connection failed and, right after, that there was nothing to import. The second statement is unfounded, since the platform was never consulted.

With a connection warning and a null Value, the present code therefore shows two information boxes; the new code remembers the failure in echecConnexion and shows only the warning's own message. With no warning and a null Value, the empty message still appears. With a value, the report is displayed whether or not a warning came with it, because something was really imported. Other violations still go through CheckBusinessResult after the connection warning is cleared.

I keep the refresh after a connection failure. The present code refreshes whenever the check passes, and buffered statements may exist independently of the connection, so skipping it would be a separate decision. Both imports need the same two steps in the same order, account information first and then entries. I put that pair in ActualiserApresImport, so that the order is written once and the manual command keeps its behaviour, still refreshing only when its form answers Yes.

The automatic handler then splits in two. The static part shows the wait status, saves pending work and obtains the dossier. An instance method, ImporterRelevesAutomatiquement, runs the import for a given dossier and presents its outcome. The dossier is resolved after the save, as it is now, so a refused save still ends the command before anything is loaded or imported.

For the exercise lookup, the filter argument is already ignored today in favour of FiltreDateExercice, and I keep ignoring it, this time in favour of a filter built from the module's own context. Honouring the argument would look cleaner, but the date check passes SaisieReleveBancaireModule.FiltreDateExercice along with the module as provider, so that would bring back the static answer. The static member stays available with its present meaning. What has to be confirmed is that GetContext(this) is usable whenever the date check runs; DossierCourant already relies on the same call.

For recognition, only the source of the identifier changes. Suppose the default context designates A with an open exercise, while the module's context designates B. The present test asks for the module's ExerciceId within A, a pair that does not belong together. The new one asks for it within B. Load errors are still reported through CheckBusinessResult, an exercise in the state EtatExercice.Ouvert still allows the command, and I leave alone the case where the exercise cannot be loaded.

Tests should pin the dossier first: load A, move the context to B, run the automatic import and verify that the service gets B's identifier; then repeat without moving the context and verify that only one load happens. A failing dossier load should show its error and never reach the import service, while reading DossierCourant in the same situation returns null silently. A connection warning with no value should give exactly one message, and no warning with no value should still give the empty message. Finally, with differing module and default contexts, both the date lookup and the recognition state should query the module's dossier.

@@ -59,8 +59,14 @@
         /// </summary>
         public BusinessResult<Exercice> ChargerExerciceParDate(FiltreExercice filtre, DateTime dateExo)
         {
-            // The lookup uses FiltreDateExercice rather than the filter passed in.
-            return InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(FiltreDateExercice, dateExo);
+            // The filter passed in is not used: the lookup always covers the dossier of the
+            // module's own context, the same one as DossierCourant.
+            var filtreDossier = new FiltreExercice
+            {
+                DossierId = EntreeComptaUIContext.GetContext(this).DossierId
+            };
+
+            return InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExerciceParDate(filtreDossier, dateExo);
         }
 
         /// <summary>
@@ -93,8 +99,7 @@
             if (SaisieImportManuelReleveBancaireFormProxy.Instance.ShowDialog() == DialogResult.Yes)
             {
                 //Rafraichir les données
-                e.EntityView.ActualiserInformationCompteCourant();
-                e.EntityView.ChargerEcritures();
+                e.EntityView.ActualiserApresImport();
             }
         }
 
@@ -111,6 +116,17 @@
         }
 
         /// <summary>
+        /// Actualise l'écran après un import de relevés, manuel ou automatique
+        /// </summary>
+        private void ActualiserApresImport()
+        {
+            // The account is refreshed before the entries are reloaded, so the entries are read
+            // for the account as it stands after the import.
+            ActualiserInformationCompteCourant();
+            ChargerEcritures();
+        }
+
+        /// <summary>
         /// Invalider le cache sur les comptes bancaires associés aux comptes comptables
         /// </summary>
         private void InvaliderCacheLienCompteCompteBancaire()
@@ -138,7 +154,24 @@
                 return;
             }
 
-            var btr = ServiceProviderHelper<IReleveBancaireTamponService>.Instance.ImporterRelevesDepuisPlateforme(e.EntityView.DossierCourant.Id);
+            // Without a dossier there is nothing to import into. A load failure is shown to the
+            // user, then the command stops here.
+            var dossier = e.EntityView.ObtenirDossierCourant(true);
+            if (dossier == null)
+            {
+                return;
+            }
+
+            e.EntityView.ImporterRelevesAutomatiquement(dossier);
+        }
+
+        /// <summary>
+        /// Importe les relevés de la plateforme pour le dossier donné et présente le résultat à l'utilisateur
+        /// </summary>
+        private void ImporterRelevesAutomatiquement(Dossier dossier)
+        {
+            var btr = ServiceProviderHelper<IReleveBancaireTamponService>.Instance.ImporterRelevesDepuisPlateforme(dossier.Id);
+            bool echecConnexion = false;
 
             if (btr.HasViolations())
             {
@@ -146,6 +179,7 @@
                 var warningConnect = btr.AllWarnings().FirstOrDefault(bw => bw.ErrorKind == COBusinessErrorKinds.Echanges.Plateforme.ConnectFailure);
                 if (warningConnect != null)
                 {
+                    echecConnexion = true;
                     DialogBox.ShowInformation(warningConnect.Message);
                     // The connection warning is then removed from the result, so the check below
                     // does not report it a second time. Any other violation is still checked
@@ -156,49 +190,70 @@
            
 
             // Accounts and entries are refreshed only when the result passes the check.
-            if (e.EntityView.CheckBusinessResult(btr))
-            {
-                // A null value means the platform returned nothing to import, so only an
-                // information message is shown.
-                if (btr.Value.HasValue)
+            if (!CheckBusinessResult(btr))
+            {
+                return;
+            }
+
+            if (btr.Value.HasValue)
+            {
+                AfficherRapportTraitementImportRB(btr.Value.Value);
+            }
+            else if (!echecConnexion)
+            {
+                // A null value means the platform returned nothing to import. After a connection
+                // failure the platform was not consulted, so this message would be wrong.
+                DialogBox.ShowInformation(ApplicationResources.Instance.GetString("ComptaGenerale.Ecritures.SaisieReleveBancaireForm.ImportReleveBancaireAutoVide"));
+            }
+
+            ActualiserApresImport();
+        }
+
+        /// <summary>
+        /// Props pour la gestion de droit du champs date de l'exercice
+        /// </summary>
+        protected Dossier DossierCourant
+        {
+            get
+            {
+                // A failed load stays silent here and returns null. The next access tries again.
+                return ObtenirDossierCourant(false);
+            }
+
+        }
+        private Dossier _dossierCourant = null;
+
+        /// <summary>
+        /// Retourne le dossier du contexte du module, rechargé si le contexte a changé de dossier
+        /// </summary>
+        /// <param name="afficherErreurs">Indique si un échec de chargement est présenté à l'utilisateur.</param>
+        /// <returns>Le dossier, ou null s'il n'a pas pu être chargé.</returns>
+        private Dossier ObtenirDossierCourant(bool afficherErreurs)
+        {
+            var dossierId = EntreeComptaUIContext.GetContext(this).DossierId;
+
+            // A dossier kept from before a change of context must not be used any more.
+            if (_dossierCourant != null && _dossierCourant.Id != dossierId)
+            {
+                _dossierCourant = null;
+            }
+
+            // The dossier is loaded lazily and cached only on success.
+            if (_dossierCourant == null)
+            {
+                var resultat = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
+                if (resultat.IsSuccess)
                 {
-                    AfficherRapportTraitementImportRB(btr.Value.Value);
+                    _dossierCourant = resultat.Value;
                 }
-                else
+                else if (afficherErreurs)
                 {
-                    DialogBox.ShowInformation(ApplicationResources.Instance.GetString("ComptaGenerale.Ecritures.SaisieReleveBancaireForm.ImportReleveBancaireAutoVide"));
+                    CheckBusinessResult(resultat);
                 }
-
-                // The account is refreshed before the entries are reloaded, following the same
-                // order as the manual import.
-                e.EntityView.ActualiserInformationCompteCourant();
-                e.EntityView.ChargerEcritures();
-            }
-        }
-
-        /// <summary>
-        /// Props pour la gestion de droit du champs date de l'exercice
-        /// </summary>
-        protected Dossier DossierCourant
-        {
-            get
-            {
-                // The dossier is loaded lazily and cached only on success. A failed load returns
-                // null, and the next access tries again.
-                if (_dossierCourant == null)
-                {
-                    var dossierCourant = InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierCourant(EntreeComptaUIContext.GetContext(this).DossierId);
-                    if (dossierCourant.IsSuccess)
-                    {
-                        _dossierCourant = dossierCourant.Value;
-                    }
-                }
-
-                return _dossierCourant;
-            }
-
-        }
-        private Dossier _dossierCourant = null;
+            }
+
+            return _dossierCourant;
+        }
 
         #region commande DétecterDoublons
 
@@ -225,7 +280,9 @@
         {
             // The fiscal year is loaded each time the command state is evaluated. Load errors are
             // reported through CheckBusinessResult.
-            var exercice = e.EntityView.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(EntreeComptaUIContext.DefaultContext.DossierId, e.EntityView.ExerciceId);
+            // The dossier comes from the module's own context, the same one as DossierCourant.
+            var dossierId = EntreeComptaUIContext.GetContext(e.EntityView).DossierId;
+            var exercice = e.EntityView.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerExercice(dossierId, e.EntityView.ExerciceId);
             e.EntityView.CheckBusinessResult(exercice);
 
             if (exercice.IsSuccess && exercice.Value != null)
